Opening a priority for editing only works when the caller already holds a PriorityInfo. Code that knows only a priority's id, such as a saved reference or a row from another list, has to load the info itself before it can run the command. The command should also accept a priority id and do that loading itself. If the id no longer matches any priority, the user should get the same not-in-lookup-table message as today. Callers that pass a PriorityInfo must see exactly the current behaviour. A cloned command must keep whatever was set on the original.

Today the command has a single input. The PriorityInfo property is a typed wrapper around the base InfoObject. ExecuteCore passes it straight to RetrieveBOMObject, and if no Priority comes back it reports PriorityInfo.Name with the lookup table id 2761. Any caller that has only an integer id has to reach into the administration module's service first, fetch the PriorityInfo, and set it. The command already has a way to turn an id into an info: GetInfoObject, reached through RetrieveInfoObject. At present it is used only after a confirmed edit, to refresh ModifiedInfoObject. So the capability is there, but callers cannot reach it.

I want an optional id input next to the existing info input. The natural shape is a nullable int property, PriorityId, backed by a private field. A nullable type means "not set" has a clear meaning, so I do not have to reserve a magic value such as zero. I considered a plain int with zero as the sentinel. I rejected it because nothing in this code shows that zero is never a valid id, and guessing at that would be fragile.

The two inputs need a fixed precedence. PriorityInfo wins whenever it is set, and the id is consulted only when PriorityInfo is null. This keeps every current caller on exactly the same path. The command module builds the command with only the module argument and sets the info elsewhere, so any code that sets PriorityInfo today keeps running unchanged. I do not make one setter clear the other. That would be surprising, and the precedence rule already settles the case where both are set.

In ExecuteCore, the id path sits in front of the existing logic. When PriorityInfo is null and the id has a value, I call RetrieveInfoObject with it. If that returns null, the id names no priority, and there is nothing to convert or show. In that case the user should get the same kind of message as the existing not-found branch, and the command returns. If an info does come back, I store it through the PriorityInfo setter, which means InfoObject on the base class. From that point the existing code runs untouched: RetrieveBOMObject, the dialog, and the reload into ModifiedInfoObject. Writing the resolved info back into InfoObject, instead of keeping it in a local, matters. The base class probably reads InfoObject for its own purposes, and the following RetrieveBOMObject(PriorityInfo) call needs it anyway.

The not-found message for the id path needs something to name. DisplayItemNotInLookupTableMessage takes a string and the lookup table id, and without an info there is no Name to give it. The id itself is the only honest identifier, so I format it with ToString and CultureInfo.CurrentCulture, because the text is shown to the user. That requires a System.Globalization import. I considered showing an empty name instead, but a message built around a blank would tell the user nothing.

The literal 2761 now appears in two branches. I pull it into a private constant, PriorityLookupTableId, so the two messages cannot drift apart. Its value does not change, and the existing branch passes exactly the same number as before. The comment above that branch says the table id is "passed as given". I reword it to point at the constant so it stays true.

Cloning also has to change. Clone builds a new OpenPriorityCommand and calls CloneProperties. That helper probably copies only state the base classes know about, which would include InfoObject but not a field that exists only in this class. Without an explicit copy, a cloned command set up by id would lose its id and would then run with neither input. So I declare the clone as OpenPriorityCommand instead of ApplicationCommand, which lets me assign its private priorityId, and copy the field after CloneProperties. Passing the more specific type to CloneProperties still fits its parameter, and the return type of Clone stays object.

Some comments become wrong and need fixing. The file header says the priority is "given as a PriorityInfo". The PriorityInfo property's summary says it "must be set before the command runs". The GetInfoObject comment says only the post-edit reload uses it. I rewrite each to describe the id fallback and the precedence, without changing what they say about the rest of the flow.

Edge cases. If both inputs are null, the new block is skipped, and ExecuteCore behaves exactly as it does today when PriorityInfo is null. Whatever RetrieveBOMObject does with a null info still happens, so I introduce no new exception there. If an id is set but the info returned for it cannot be converted, the existing null-priority branch reports the resolved info's Name, which is the better message in that case. A negative or zero id is simply passed to the service, as any other id would be, and the service decides whether it exists. A command run twice behaves slightly differently from before. After the first run, PriorityInfo is populated from the id, so the second run uses that info directly. That is consistent with the precedence rule.

Two examples. Suppose PriorityId is 7, PriorityInfo is null, and priority 7 exists. Today the caller cannot express this at all. With the change, RetrieveInfoObject(7) yields the info, it becomes InfoObject, the Priority is converted, and the dialog opens in Modifying mode as before. Now suppose priority 7 has been deleted. RetrieveInfoObject(7) returns null, the user sees the not-in-lookup-table message with the name "7" and table 2761, and the command returns without opening a dialog. In a third case, the caller sets a PriorityInfo named "High" whose Priority can no longer be found. Today the message shows "High" with 2761, and afterwards it shows exactly the same.

Authorization, error code, dialog handling and the cancel path are all left alone. AuthorizeCommand still requires an administrator before any of this runs. The OK branch still reloads ModifiedInfoObject by priority.Id. A non-OK result still sets args.Cancel when args is not null.

Tests should pin down several things. Opening by id should produce the same dialog input as opening by the equivalent info. An unknown id should produce the message with the id's text and table 2761 and no dialog. When both inputs are set, the info should win and the id should never be looked up. A clone of a command configured by id should carry the id. Callers that set only PriorityInfo should see no change in which service calls are made.

@@ -1,6 +1,8 @@
 /*
- * Opens an existing priority, given as a PriorityInfo, for editing; only administrators are
- * authorized. ExecuteCore retrieves the full Priority through the base class. If none comes back
+ * Opens an existing priority, given as a PriorityInfo or, failing that, as a priority id, for
+ * editing; only administrators are authorized. When only an id is given, ExecuteCore first loads
+ * the PriorityInfo for it and reports a missing id with the not-in-lookup-table message.
+ * ExecuteCore then retrieves the full Priority through the base class. If none comes back
  * it shows a not-in-lookup-table message and stops; otherwise it shows a priority dialog in
  * Modifying mode. On OK it reloads ModifiedInfoObject by id so the caller gets the saved values.
  * GetBOMObject and GetInfoObject supply the base class with the administration module's
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -20,13 +23,18 @@
     [CommandHandler("OpenPriority")]
     public sealed class OpenPriorityCommand : ComboBoxOpenEntityCommand<PriorityInfo, Priority>
     {
+        // Lookup table reported when the priority to open cannot be found.
+        private const int PriorityLookupTableId = 2761;
+
+        private int? priorityId;
+
         public OpenPriorityCommand(BrariVan.Application.Framework.AOM.ApplicationModule module)
             : base(module)
         { }
 
         /// <summary>
-        /// Typed access to the base InfoObject. ExecuteCore reads it, so it must be set before the
-        /// command runs.
+        /// Typed access to the base InfoObject. ExecuteCore reads it; when it is left unset the
+        /// command falls back on PriorityId, so one of the two must be set before the command runs.
         /// </summary>
         public PriorityInfo PriorityInfo
         {
@@ -34,15 +42,27 @@
             set { InfoObject = value; }
         }
 
+        /// <summary>
+        /// Id of the priority to open when no PriorityInfo is given. ExecuteCore loads the info
+        /// by this id before opening; PriorityInfo takes precedence when both are set.
+        /// </summary>
+        public int? PriorityId
+        {
+            get { return priorityId; }
+            set { priorityId = value; }
+        }
+
         #region ICloneable interface implementation
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public override object Clone()
         {
-            BrariVan.Application.Framework.AOM.ApplicationCommand clone =
-                new OpenPriorityCommand(Module);
+            OpenPriorityCommand clone = new OpenPriorityCommand(Module);
 
             CloneProperties(clone);
+
+            // The id is held by this command alone, so it is copied here.
+            clone.priorityId = priorityId;
 
             return clone;
         }
@@ -65,13 +85,28 @@
 
         protected override void ExecuteCore(object sender, BrariVan.Application.Framework.AOM.CommandExecutionEventArgs args)
         {
+            if (PriorityInfo == null && priorityId.HasValue)
+            {
+                PriorityInfo resolvedInfo = RetrieveInfoObject(priorityId.Value);
+
+                // The id names no priority any more, so there is nothing to convert or edit.
+                if (resolvedInfo == null)
+                {
+                    DisplayItemNotInLookupTableMessage(
+                        priorityId.Value.ToString(CultureInfo.CurrentCulture), PriorityLookupTableId);
+                    return;
+                }
+
+                PriorityInfo = resolvedInfo;
+            }
+
             Priority priority = RetrieveBOMObject(PriorityInfo);
 
             // A null result means no Priority could be obtained. The message uses
-            // PriorityInfo.Name together with a lookup table id that is passed as given.
+            // PriorityInfo.Name together with the priority lookup table id.
             if (priority == null)
             {
-                DisplayItemNotInLookupTableMessage(PriorityInfo.Name, 2761);
+                DisplayItemNotInLookupTableMessage(PriorityInfo.Name, PriorityLookupTableId);
                 return;
             }
 
@@ -100,7 +135,8 @@
 
         protected override PriorityInfo GetInfoObject(DBSession dbSession, int id)
         {
-            // Reads the priority info by id; ExecuteCore uses it after a confirmed edit.
+            // Reads the priority info by id; ExecuteCore uses it to resolve PriorityId when no
+            // PriorityInfo is given and to reload the info after a confirmed edit.
             return Administration.AdministrationAddIn.Instance.AdministrationModule.Service.GetPriorityInfo(dbSession, id);
         }
         #endregion OpenEntityCommand<TInfo, TModel> class overrides
